The terrain tests script the same dialogs by hand in several places. Accepting a LandXML type list with every entry selected is written out in full in the import helper, in the repeated-surface test and in the export test. The whole pick-then-convert sequence for the object-to-toposurface job is copied into both conversion tests. A change to one of these dialogs, such as a renamed control or an extra step, would have to be made in every copy, and a missed copy would fail in a confusing way. Each of these scripts should be written once and shared, with every test checking exactly what it checks today.

Two tests and the shared Import helper answer a LandXML type list the same way. They walk the items of the list view named m_LandXMLTypeListView, mark each one Selected and click m_ButtonOk. In Import this is an inline lambda given to On<LandXMLTypeList>. The repeated-surface test keeps its own copy in a local Action<LandXMLTypeList> called all and passes it to both type lists. The export test writes the same loop a third time for ExportLandXMLTypeList, which uses the same control names. The second import type list in Import only clicks OK and does not select anything, so it is a different script and I leave it alone.

The two conversion tests differ only in what they pick, a group in one and a family instance in the other. Each queues the picked element's id in HostPrompts. Each then builds a FormDriver that shows ConvertToToposurfaceForm twice: the first showing clicks m_PickButton, and the second sets m_ToposurfaceNameTextBox to "Contours" and clicks m_ConvertButton. Last comes the Run of ConvertToToposurface. Apart from the element whose id is queued, those nine lines are the same in both tests.

I want one helper for each script. The type-list helper takes a Form, since both the import and export lists are handed to FormDriver.Find and FormDriver.Click the same way. The call sites then read On<LandXMLTypeList>(f => AcceptAll(f)) or On<ExportLandXMLTypeList>(f => AcceptAll(f)). I keep an explicit lambda rather than a method group, so the type argument stays visible, as it is in the other On calls of the file. The helper depends on LandXMLTypeList and ExportLandXMLTypeList probably both being Forms. Every other dialog the file drives is used as one, and ExportLandXMLManager is shown with ShowDialog, so this is very likely true. It still has to be checked when the project compiles.

For the conversion I considered a helper that only builds the FormDriver and leaves the HostPrompts.Enqueue call to each test. The enqueue is part of the same script, though: the first form showing is what consumes that pick answer. Splitting them would let a later test forget one half. So the helper takes the document, the element to pick and the surface name. It queues the element's integer id, drives both showings and runs the job. I call it ConvertPicked rather than Convert, so that it cannot shadow System.Convert inside the class. Passing the name keeps "Contours" at the call site, next to the Surface(doc, "Contours") lookup that depends on it.

In the repeated-surface test the local all variable goes away. Its comment said one handler serves both type lists. That stays true, because both lists now get the shared helper, so I move the comment onto the first type-list step and reword it. The driver chain keeps its order: the manager dialog, the surface type list, four SurfaceInformation steps, and then the alignment type list passed in the final driver.On(...).Run call. The comment about how EG1 and FG2 are named still sits before that last call and is still accurate.

In the export test the comment "Every listed item is selected for export" still describes the step, so it moves above the On call. In the group test the comment "The form is shown twice" now belongs on the helper's summary, where it also covers the instance test, which never had it. The group test's comment "The element picked later is this group, not one of its lines" is still true and stays where it is.

Behaviour must not change, so here is an example. Under the current code, importing the data file with alignments on shows the surface type list with EG and FG. Both items get Selected = true and OK is clicked. Then two naming dialogs appear and the alignment list is accepted as it opens. Afterwards Surface(doc, "EG") holds five points, including (2050, 5050, 102.5). With the shared helper, the same two items are selected by the same loop and the same button is clicked, so the import sees the same selection and leaves the same five points. In the instance test the current code enqueues instance.Id.IntegerValue as a string and expects a point at (150, 220, 5). The helper enqueues picked.Id.IntegerValue.ToString() for the same instance, so the pick answer is the same string and the expected point is still (150, 220, 5).

One edge case: HostPrompts is cleared in NewProject, and the helper enqueues right before it runs the job, at the same point the inline code did. No earlier answer can get in between. In the group test nothing else is queued, so the group's id is the only answer waiting when m_PickButton is clicked, just as today.

No assertion changes. Every Assert in these tests stays as it is, and each test still picks the same element and names the surface "Contours". The file gets shorter, and each dialog script has a single place to change if the forms' control names or steps change.

Because the helpers are private statics in the test class, nothing outside the file relies on them. The names other code may use, such as the test methods and the existing helpers Import, Name and HostOutput, keep their signatures. No new using directive is needed, since Form, ListView and ListViewItem come from System.Windows.Forms, which the file already imports.

@@ -78,12 +78,7 @@
                     FormDriver.Set(f, "m_AlignmentsCheckBox", alignments);
                     FormDriver.Click(f, "m_OKButton");
                 })
-                .On<LandXMLTypeList>(f =>
-                {
-                    foreach (ListViewItem item in FormDriver.Find<ListView>(f, "m_LandXMLTypeListView").Items)
-                        item.Selected = true;
-                    FormDriver.Click(f, "m_ButtonOk");
-                })
+                .On<LandXMLTypeList>(f => AcceptAll(f))
                 .On<SurfaceInformation>(f => Name(f, nameSuffix));
             // A surface of the same name and phase is overwritten, the option offered first.
             if (overwrite)
@@ -105,6 +100,34 @@
             // creates EG2.
             name.Text = name.Text + nameSuffix;
             FormDriver.Click(f, "m_ButtonOk");
+        }
+
+        /// <summary>
+        /// Accepts a type list with every entry selected. The import's lists and the export's list
+        /// share these control names.
+        /// </summary>
+        private static void AcceptAll(Form f)
+        {
+            foreach (ListViewItem item in FormDriver.Find<ListView>(f, "m_LandXMLTypeListView").Items)
+                item.Selected = true;
+            FormDriver.Click(f, "m_ButtonOk");
+        }
+
+        /// <summary>
+        /// Converts the element picked to a toposurface of the name given. The pick answer is
+        /// queued first, and the form is shown twice: once to pick, then once to name and convert.
+        /// </summary>
+        private static void ConvertPicked(Document doc, Element picked, string name)
+        {
+            HostPrompts.Enqueue(picked.Id.IntegerValue.ToString());
+            new FormDriver()
+                .On<ConvertToToposurfaceForm>(f => FormDriver.Click(f, "m_PickButton"))
+                .On<ConvertToToposurfaceForm>(f =>
+                {
+                    FormDriver.Set(f, "m_ToposurfaceNameTextBox", name);
+                    FormDriver.Click(f, "m_ConvertButton");
+                })
+                .Run(() => new ConvertToToposurface(doc).Run());
         }
 
         /// <summary>What the host printed (its task dialogs) while the job ran.</summary>
@@ -276,14 +299,6 @@
             File.WriteAllText(file, "<LandXML><Units><Imperial linearUnit=\"foot\"/></Units><Surfaces>" +
                 string.Format(surface, "EG", 1) + string.Format(surface, "EG", 2) + string.Format(surface, "FG", 3) + string.Format(surface, "FG", 4) +
                 "</Surfaces><Alignments>" + string.Format(alignment, "Road", 0) + string.Format(alignment, "road", 50) + "</Alignments></LandXML>");
-            // The same handler serves both type lists, selecting every surface and every
-            // alignment.
-            Action<LandXMLTypeList> all = f =>
-            {
-                foreach (ListViewItem item in FormDriver.Find<ListView>(f, "m_LandXMLTypeListView").Items)
-                    item.Selected = true;
-                FormDriver.Click(f, "m_ButtonOk");
-            };
             Document doc = NewProject();
             FormDriver driver = new FormDriver()
                 .On<ImportLandXMLManager>(f =>
@@ -293,7 +308,9 @@
                     FormDriver.Set(f, "m_AlignmentsCheckBox", true);
                     FormDriver.Click(f, "m_OKButton");
                 })
-                .On(all);
+                // The same handler serves both type lists, selecting every surface and every
+                // alignment.
+                .On<LandXMLTypeList>(f => AcceptAll(f));
             // There are four naming dialogs, one per surface node, each accepted with its proposed
             // name.
             for (int i = 0; i < 4; i++)
@@ -301,7 +318,7 @@
             // The first EG keeps its name and the second becomes EG1. The counter now stands at 1,
             // so the second FG becomes FG2. The surfaces' points must then carry the heights 1, 2,
             // 3 and 4 of their own nodes.
-            driver.On(all).Run(() => new ImportLandXMLClass(doc).Run());
+            driver.On<LandXMLTypeList>(f => AcceptAll(f)).Run(() => new ImportLandXMLClass(doc).Run());
             File.Delete(file);
 
             // The counter that names repeats is shared, so the second FG is "FG2".
@@ -326,13 +343,8 @@
                     FormDriver.Set(f, "m_ProjectNameTextBox", "Site");
                     FormDriver.Click(f, "m_ExportButton");
                 })
-                .On<ExportLandXMLTypeList>(f =>
-                {
-                    // Every listed item is selected for export.
-                    foreach (ListViewItem item in FormDriver.Find<ListView>(f, "m_LandXMLTypeListView").Items)
-                        item.Selected = true;
-                    FormDriver.Click(f, "m_ButtonOk");
-                })
+                // Every listed item is selected for export.
+                .On<ExportLandXMLTypeList>(f => AcceptAll(f))
                 .Run(() => new ExportLandXMLManager(doc).ShowDialog());
 
             // The written file is read back with the same parser the import uses.
@@ -458,16 +470,7 @@
             }
             Group group = All<Group>(doc).Single();
 
-            HostPrompts.Enqueue(group.Id.IntegerValue.ToString());
-            // The form is shown twice: once to pick, then once to name and convert.
-            new FormDriver()
-                .On<ConvertToToposurfaceForm>(f => FormDriver.Click(f, "m_PickButton"))
-                .On<ConvertToToposurfaceForm>(f =>
-                {
-                    FormDriver.Set(f, "m_ToposurfaceNameTextBox", "Contours");
-                    FormDriver.Click(f, "m_ConvertButton");
-                })
-                .Run(() => new ConvertToToposurface(doc).Run());
+            ConvertPicked(doc, group, "Contours");
 
             TopographySurface surface = Surface(doc, "Contours");
             // Each line gives its two end points, 6 in all; the far end of the top line is (50,
@@ -498,15 +501,7 @@
             }
             File.Delete(file);
 
-            HostPrompts.Enqueue(instance.Id.IntegerValue.ToString());
-            new FormDriver()
-                .On<ConvertToToposurfaceForm>(f => FormDriver.Click(f, "m_PickButton"))
-                .On<ConvertToToposurfaceForm>(f =>
-                {
-                    FormDriver.Set(f, "m_ToposurfaceNameTextBox", "Contours");
-                    FormDriver.Click(f, "m_ConvertButton");
-                })
-                .Run(() => new ConvertToToposurface(doc).Run());
+            ConvertPicked(doc, instance, "Contours");
 
             // The points stand where the instance places its type's lines.
             IList<XYZ> points = Surface(doc, "Contours").GetPoints();
